The text driver can read and set sliders, but scrollbars on the menu's scrolling lists can be neither read nor moved to a position. Tapping one only fires a pointer-down. Players of the text host should see a scrollbar's position and set it with a value, as with sliders.

Today `Tap` knows three kinds of control that take a state: a `Slider` gets the passed value, a `Toggle` flips and a `Button` is clicked. Anything else falls through to the first `IPointerDownHandler` on the object, which gets a bare `PointerEventData(null)`. A `Scrollbar` is a `Selectable`, so it probably lands in that last branch. There a pointer-down starts the scrollbar's own click handling, which depends on a pointer position it does not get. So a caller cannot scroll a list to a chosen spot. `Look` also prints such an object only as "[name]", with no position, so the reader cannot tell where the list stands.

The slider branch already shows the right shape. A value control is set directly from `value` and reported as "[label] = value". I give `Scrollbar` its own branch right after `Slider` in both `Tap` and `Look`, rather than fixing what a pointer-down does. Setting `value` is what a drag would end in, and it fires the scrollbar's `onValueChanged`, which a `ScrollRect` listens to. The `value` parameter of `Tap` already exists and defaults to 0, so no new call shape is needed. The program's `tap` command already passes a third word as that value.

`Look` indexes `labels[go]` for value controls. That only works if the object counts as tappable. `IsTappable` may already accept a scrollbar through the pointer-down check, but I would rather not lean on that. I list `Scrollbar` there explicitly, next to `Slider`. Since `IsTappable` already returns true for such objects, nothing new becomes tappable, and nothing that was tappable drops out.

Here is an example: a "Scrollbar Vertical" at the top of a list, with value 1. Now `Look` prints "[Scrollbar Vertical]", and `Tap("Scrollbar Vertical", 0)` sends a pointer-down and leaves value at 1. After the change, `Look` prints "[Scrollbar Vertical] = 1", and the same tap sets value to 0, scrolling the list to its bottom. Sliders, toggles and buttons are checked the same as before. A test should pin down that the scrollbar's value changes and that `Look` reports it.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Clicks the active button (flips a toggle, sets a slider, presses a pointer-down handler)
+        /// Clicks the active button (flips a toggle, sets a slider or scrollbar, presses a pointer-down handler)
         /// named NAME; "A/B" is a B under an A, "B#2" the second such.
         /// </summary>
         public static void Tap(string name, float value = 0)
@@ -60,6 +60,7 @@
             try
             {
                 if (Enabled<Slider>(go) is Slider slider) slider.value = value;
+                else if (Enabled<Scrollbar>(go) is Scrollbar scrollbar) scrollbar.value = value;
                 else if (Enabled<Toggle>(go) is Toggle toggle) toggle.isOn = !toggle.isOn;
                 else if (Enabled<Button>(go) is Button button) button.onClick.Invoke();
                 else go.GetComponents<MonoBehaviour>().OfType<IPointerDownHandler>().First().OnPointerDown(new PointerEventData(null));
@@ -84,6 +85,7 @@
             {
                 if (Enabled<Text>(go) is Text text && text.text != "") lines.Add($"{go.name}: {text.text}");
                 if (Enabled<Slider>(go) is Slider slider) lines.Add($"[{labels[go]}] = {slider.value}");
+                else if (Enabled<Scrollbar>(go) is Scrollbar scrollbar) lines.Add($"[{labels[go]}] = {scrollbar.value}");
                 else if (Enabled<Toggle>(go) is Toggle toggle) lines.Add($"[{labels[go]}] {(toggle.isOn ? "on" : "off")}");
                 else if (labels.ContainsKey(go)) lines.Add($"[{labels[go]}]");
             }
@@ -153,7 +155,8 @@
         }
 
         private static bool IsTappable(GameObject go) => Enabled<Button>(go) != null || Enabled<Toggle>(go) != null
-            || Enabled<Slider>(go) != null || go.GetComponents<MonoBehaviour>().Any(x => x is IPointerDownHandler && x.enabled);
+            || Enabled<Slider>(go) != null || Enabled<Scrollbar>(go) != null
+            || go.GetComponents<MonoBehaviour>().Any(x => x is IPointerDownHandler && x.enabled);
 
         /// <summary>
         /// As a saved scene gives it: every serialized GameObject/Component reference still empty gets
